BranchStoryRealDetailUIController does avoidable work on the main thread. It reads the local clock on every frame, even when no scroll is pending. Finding the row for a quest walks the row pool from the start each time, so resolving a whole story costs far more than its length. Each refresh also allocates a new working list, and each new row is created outside the list before being moved into it.

Idle frames and row lookups should be cheap, and a refresh should avoid that extra work. The row matched for each quest and the roughly 50 ms scroll delay must stay the same.

The most frequent cost is in Update. The present condition compares m_setScrollViewEndTime with DateTime.Now, and nothing runs before that comparison. The field holds DateTime.MaxValue when no scroll is pending, so the answer is already known on such a frame, yet the clock is read anyway. At 60 frames per second, an idle panel reads the clock 60 times a second and discards every result.

DateTime.Now is also the more expensive way to read the clock, because it takes the UTC time and then applies the local time zone offset. This deadline is never displayed or stored as a local time. It is only compared with a later reading of the same clock, so the conversion buys nothing here.

The second cost is GetDestItemCtrl. It walks m_branchStoryRealItemCtrlList from the start, tests each row for null, reads CurrItemInfo and compares m_confId. The null test on a row is the overloaded Unity comparison, which is dearer than a plain reference check. GetRealQuestListShowUIProcess takes a whole quest list, so this lookup is probably made once per quest. With ten filled rows, resolving each of them in turn visits 1 + 2 + ... + 10 = 55 rows, and an id that matches no row visits all ten.

For the lookup I choose a dictionary from config id to row, rebuilt once per refresh. The ten lookups then cost one pass over ten rows plus ten hash lookups. Sorting the pool for a binary search is not an option, because the position of a row decides which quest it displays. The key type is int, which GetDestItemCtrl already takes, so no key is boxed.

The dictionary has to give the same answers as the scan, including the awkward ones. The scan returns the first matching row, so the rebuild goes through the pool in order and only adds an id that is not there yet. If three rows hold 101, 102 and 101, a lookup of 101 returns the row at index 0 under the present loop, and it still returns the row at index 0 from the dictionary. Assigning through the indexer would let the row at index 2 win, so I avoid it.

Rows left over from a longer story are the other trap. The pool never shrinks, and a leftover row still holds the quest it showed before, so the present scan can match it. I index every row that has a CurrItemInfo, not only those used by the current refresh. Say the rows hold 201, 202 and a leftover 103. A lookup of 103 fails on two rows today and then returns the third, and the dictionary returns that same third row. Whether a leftover row ought to match at all is a separate question, and I leave that behaviour alone.

The rebuild belongs in UpdateRealQuestListDetailInfo, right after the loop that ends by hiding each row and before the scroll position is set. By then each row holds its quest for this refresh. This relies on CurrItemInfo changing only when a row is filled there. That is probably so, but it still has to be checked in BranchStoryRealDetailItemUIController. If a row could change its quest by itself, the dictionary would go stale until the next refresh.

Before the first refresh the dictionary is empty, so GetDestItemCtrl returns null. The present scan skips unfilled rows and returns null as well, so the two agree. A row destroyed after the rebuild needs care too, since the dictionary would still hold a reference to it. I keep the Unity null test on the row that is found, so a destroyed row is reported as null and is never handed to the caller. The present loop would go on and could find a second row with the same id, but that needs both a duplicate id and a destroyed pool row, and I accept the difference.

The refresh itself has two smaller costs. It allocates a new showQuestList on every call, and the list's backing array grows as quests are added. I keep one list in a field and clear it at the start of the call. The local name showQuestList stays, so the code that fills and reads it works as before. Clearing first matters: if one refresh leaves three quests in the list and the next one selects two, the list must hold exactly those two. The field also keeps its references until the next refresh, which is harmless, since the rows hold quests as well.

The other refresh cost appears when the pool grows. Each clone is instantiated without a parent and then moved with SetParent, so Unity sets up its hierarchy twice. When the template is active at that moment, the clone's UI components are also enabled outside the list and then told about a parent change. The Instantiate overload that takes a parent does this in one step. Passing false still keeps the clone's local layout values, so the row should end up with the same transform. The one difference is that any Awake or OnEnable on the clone now runs with the parent already set, which suits layout code better.

For Update I considered a coroutine that waits 50 ms, and also disabling the component while it is idle. A coroutine cannot be started on an inactive object, while a deadline in a field survives deactivation and is picked up when frames resume. Toggling enabled could interfere with whatever UIControllerBase does with that flag. An early return when the field equals DateTime.MaxValue has neither problem, and it reduces the idle frame to one comparison of two DateTime values.

Both sides of the comparison have to move to UtcNow together. If SetScrollViewEnd kept the local time while Update read UTC, the scroll would come hours late or on the next frame, depending on the time zone. With both in UTC, a callback at 12:00:00.000 sets the deadline to 12:00:00.050. A frame at 12:00:00.040 does nothing, and a frame at 12:00:00.055 scrolls and restores DateTime.MaxValue, as it does today. A second callback still overwrites the deadline, so close callbacks still end in one scroll. A daylight saving change can also no longer shift a pending deadline.

The comments need care as well. The summary of Update says it polls DateTime.Now every frame, and the summary of GetDestItemCtrl calls it a linear search. Both become false, so both are rewritten. The note on m_setScrollViewEndTime also gains the fact that the value is in UTC, because anyone who sets that field later needs to know it.

Tests should pin the lookup first: a match in the first row, a match in a leftover row, duplicate ids resolving to the lowest index, an unknown id giving null, and null before any refresh. A refresh with three quests followed by one with two should show only the two. For scrolling, a test should check that nothing moves before the deadline, that one scroll happens after it, and that later frames leave the position alone. BranchStoryUITask needs no change, since every public method and event keeps its signature.

@@ -52,6 +52,18 @@
         private List<BranchStoryRealDetailItemUIController> m_branchStoryRealItemCtrlList = new List<BranchStoryRealDetailItemUIController>();
 
         /// <summary>
+        /// Maps a quest's config id to the first pooled row that holds it. Rebuilt on every
+        /// refresh by RebuildItemCtrlDict and read by GetDestItemCtrl.
+        /// </summary>
+        private Dictionary<int, BranchStoryRealDetailItemUIController> m_confId2ItemCtrlDict = new Dictionary<int, BranchStoryRealDetailItemUIController>();
+
+        /// <summary>
+        /// Working list of UpdateRealQuestListDetailInfo. It is cleared and refilled on every call,
+        /// so a refresh does not allocate a new one.
+        /// </summary>
+        private List<BranchStoryUITask.BranchStorySubQuestInfo> m_showQuestList = new List<BranchStoryUITask.BranchStorySubQuestInfo>();
+
+        /// <summary>
         /// Controllers must be created on RewardPanel and RealQuestItem before GetComponent can
         /// return them. The template is then initialised, subscribed, pooled as entry 0 and hidden.
         /// </summary>
@@ -78,7 +90,10 @@
         {
             // Keeps non-puzzle quests up to and including the first incomplete one. For example,
             // [A done, P puzzle, B open, C] becomes [A, B].
-            List<BranchStoryUITask.BranchStorySubQuestInfo> showQuestList = new List<BranchStoryUITask.BranchStorySubQuestInfo>();
+            // The list never leaves this method, so one instance serves every refresh. It still
+            // holds the quests of the previous call and must be cleared first.
+            List<BranchStoryUITask.BranchStorySubQuestInfo> showQuestList = m_showQuestList;
+            showQuestList.Clear();
             foreach (var item in subQuestList)
             {
                 //只显示正常任务
@@ -102,9 +117,9 @@
                 // 根据显示的个数进行实例化
                 for (int i = 0; i < count2Instantiate; ++i)
                 {
-                    var question = UnityEngine.Object.Instantiate(this.RealQuestItem);
-                    // Passing false keeps the clone's local layout values under the shared parent.
-                    question.transform.SetParent(this.RealQuestItem.transform.parent, false);
+                    // Created directly under the shared parent, so the clone is never set up at the
+                    // scene root and then moved. Passing false keeps its local layout values.
+                    var question = UnityEngine.Object.Instantiate(this.RealQuestItem, this.RealQuestItem.transform.parent, false);
                     
                     var realQuestItemCtrl = question.GetComponent<BranchStoryRealDetailItemUIController>();
                     realQuestItemCtrl.Init();
@@ -129,6 +144,10 @@
                 UnityUtil.SetGameObjectActive(this.m_branchStoryRealItemCtrlList[i].gameObject, false);
             }
             
+            // Every row now holds its quest for this refresh. Leftover rows still hold an older one
+            // and are indexed as well.
+            RebuildItemCtrlDict();
+
             //scrollview 到底部
             if (resetExpandState)
             {
@@ -218,24 +237,46 @@
         
         
         /// <summary>
-        /// Linear search by config id that skips null or unfilled rows and returns the first match,
-        /// or null.
+        /// Looks up the row by config id in m_confId2ItemCtrlDict. Returns null when no row holds
+        /// the quest, or when the row has been destroyed since the last refresh.
         /// </summary>
         protected BranchStoryRealDetailItemUIController GetDestItemCtrl(int puzzleQuestId)
         {
+            BranchStoryRealDetailItemUIController ctrl;
+            if (m_confId2ItemCtrlDict.TryGetValue(puzzleQuestId, out ctrl) && ctrl != null)
+            {
+                return ctrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes every filled row by the config id of its quest, skipping null or unfilled rows.
+        /// Must run after the rows are filled, because filling changes their CurrItemInfo.
+        /// </summary>
+        private void RebuildItemCtrlDict()
+        {
+            m_confId2ItemCtrlDict.Clear();
             foreach (var ctrl in m_branchStoryRealItemCtrlList)
             {
-                if (ctrl == null || ctrl.CurrItemInfo == null)
-                { 
-                    continue;  
-                }
-
-                if (puzzleQuestId == ctrl.CurrItemInfo.m_confId)
-                {
-                    return ctrl;
-                }
-            }
-            return null;
+                if (ctrl == null)
+                {
+                    continue;
+                }
+
+                var itemInfo = ctrl.CurrItemInfo;
+                if (itemInfo == null)
+                {
+                    continue;
+                }
+
+                // The first row wins when two rows hold the same id, for example a current row and
+                // a leftover one further down the pool.
+                if (!m_confId2ItemCtrlDict.ContainsKey(itemInfo.m_confId))
+                {
+                    m_confId2ItemCtrlDict.Add(itemInfo.m_confId, ctrl);
+                }
+            }
         }
         
         /// <summary>
@@ -290,17 +331,23 @@
         }
         
         /// <summary>
-        /// DateTime.MaxValue means no scroll is pending.
+        /// Deadline of the pending scroll in UTC. DateTime.MaxValue means no scroll is pending.
         /// </summary>
         private DateTime m_setScrollViewEndTime = DateTime.MaxValue;
 
         /// <summary>
-        /// Polled every frame against wall-clock DateTime.Now. Once the deadline passes, it scrolls
-        /// once and clears the deadline.
+        /// Runs every frame, but reads the clock only while a scroll is pending. Once the deadline
+        /// passes, it scrolls once and clears the deadline.
         /// </summary>
         protected void Update()
         {
-            if (m_setScrollViewEndTime < DateTime.Now) {
+            // Almost every frame ends here without touching the clock.
+            if (m_setScrollViewEndTime == DateTime.MaxValue) {
+                return;
+            }
+
+            // UtcNow avoids the time zone conversion of Now. SetScrollViewEnd must use it too.
+            if (m_setScrollViewEndTime < DateTime.UtcNow) {
                 SetScrollViewToEnd();
                 m_setScrollViewEndTime = DateTime.MaxValue;
             }
@@ -313,7 +360,7 @@
         private void SetScrollViewEnd()
         {
             
-            m_setScrollViewEndTime = System.DateTime.Now.AddMilliseconds(50);
+            m_setScrollViewEndTime = System.DateTime.UtcNow.AddMilliseconds(50);
         }
 
     }
